The tests only check the "table already exists" failure for the goods table. Nothing pins what happens when the mail or shop table is created twice, or whether a failed second create leaves the existing table intact. Add_ziduan is only tested on the happy path. Nobody checks that the added column can hold values, that re-adding an existing column fails, or that naming a missing table fails instead of passing silently. Extend the tests to cover these schema-changing calls across all three tables, so a change to the helper's DDL cannot quietly alter them.

The helper has three table creators: CreateTable for goods, CreateMail_Table for Mail_Info and CreateDp_Table for Dp_Info. It also has Add_ziduan, which adds a column. The tests check the shape of each created table: 59 goods columns, the five Mail_Info names, and 12 Dp_Info columns. Only one test covers a failure of a schema-changing call, Creating_a_table_that_exists_throws. It creates goods through NewGoodsDb and expects CreateTable to throw SQLiteException the second time. The other two creators have no such check. If someone later adds "if not exists" to one of them, or wraps it so the error is swallowed, no test notices.

That one test shows two things that matter here. The helper lets SQLiteException escape instead of logging it and returning. The goods DDL is also a plain CREATE TABLE. The mail and shop creators are probably written the same way, but the point is to pin that down, not assume it.

Rather than copy the Fact three times, I want a single Theory over the table names. InlineData only takes constants, so I need a small private static method in the test class. It maps "goods", "Mail_Info" and "Dp_Info" to the matching creator and throws ArgumentException for anything else, so a typo in InlineData fails loudly instead of passing. The table name doubles as the argument to the existing Columns helper, so the same string drives both the create and the inspection. I considered passing Action<string> through MemberData. Delegates do not serialise, though, so xUnit would fold the cases into one test and I would lose the per-table report.

The Theory keeps the goods case, so the old check is not dropped, only widened. I also want it to assert something it does not assert today. The failed second create must leave the first table as it was. I take Columns(table, db).Count before the second call and compare after. For Mail_Info the count is 5 before the throwing call and must still be 5 after it. For goods it is 59 both times, and for Dp_Info 12. SQLite runs the DDL as one statement, so a rejected CREATE TABLE should not touch the existing schema.

On Add_ziduan, the current test only reads the last name from PRAGMA table_info and expects "remark". That proves the column is in the schema, not that it works. I append an insert through CUDData and read the value back through QueryRows. I write id explicitly as 1 because I do not know whether Mail_Info's id has a default or autoincrement, and a literal 1 suits either an integer or a text key. The insert sets title 't' and remark 'r', and the select of remark must give the single value "r". Under the present lines nothing reads that column at all.

Then come the failure paths. Calling Add_ziduan a second time with "remark" should make SQLite reject the ALTER TABLE with a duplicate-column error. Calling it with "title", a column from the original DDL, should do the same. After both throws, the column list must still be exactly id, title, xuhao, save_time, state, remark. This uses the same array-against-list comparison as the CreateMail_Table test. The check proves the failed alters added nothing and did not drop the earlier addition.

The last case is a missing table. Add_ziduan("nothing", "remark", db) on a file that has only Mail_Info should fail with "no such table". I expect a SQLiteException here for the same reason as the create case: the helper lets these errors through. It is still worth checking that Add_ziduan does not catch exceptions itself. If it does, this test and the duplicate test are exactly where that shows up, which is the point of writing them.

Each new test calls NewDb, so it gets its own numbered file in the per-test temp directory. Dispose clears the connection pools and deletes that directory, so the tables left by the throwing calls cannot leak into other tests. The Theory runs as three separate instances, each with its own directory and file count. I create the table with NewDb plus the helper rather than NewGoodsDb, because NewGoodsDb is goods-only.

Nothing in SQLiteHelper changes, and no existing assertion is loosened. The only existing test that changes shape is Creating_a_table_that_exists_throws. It becomes a Theory with a string parameter and keeps its name, and its goods case still makes the same assertion plus the extra count check. I add no new using directives. InlineData and Theory come from Xunit, ArgumentException from System, and SQLiteException from System.Data.SQLite, all already imported.

In short, the new cases pin down these behaviours. Every creator refuses to run twice and leaves its table untouched when it fails. A column added by Add_ziduan is writable. Add_ziduan refuses both an existing column name and an unknown table, and in neither case does it change the schema.

@@ -40,6 +40,25 @@
             string db = NewDb();
             SQLiteHelper.CreateTable(db);
             return db;
+        }
+
+        // Runs the creator for the named table, so one test can cover every table.
+        private static void Create(string table, string db)
+        {
+            switch (table)
+            {
+                case "goods":
+                    SQLiteHelper.CreateTable(db);
+                    break;
+                case "Mail_Info":
+                    SQLiteHelper.CreateMail_Table(db);
+                    break;
+                case "Dp_Info":
+                    SQLiteHelper.CreateDp_Table(db);
+                    break;
+                default:
+                    throw new ArgumentException("unknown table " + table);
+            }
         }
 
         public void Dispose()
@@ -84,11 +103,18 @@
             Assert.Equal(new[] { "id", "title", "xuhao", "save_time", "state" }, Columns("Mail_Info", db));
         }
 
-        [Fact]
-        public void Creating_a_table_that_exists_throws()
-        {
-            string db = NewGoodsDb();
-            Assert.Throws<SQLiteException>(() => SQLiteHelper.CreateTable(db));
+        [Theory]
+        [InlineData("goods")]
+        [InlineData("Mail_Info")]
+        [InlineData("Dp_Info")]
+        public void Creating_a_table_that_exists_throws(string table)
+        {
+            string db = NewDb();
+            Create(table, db);
+            int count = Columns(table, db).Count;
+            Assert.Throws<SQLiteException>(() => Create(table, db));
+            // The failed second create leaves the first table as it was.
+            Assert.Equal(count, Columns(table, db).Count);
         }
 
         [Fact]
@@ -155,6 +181,9 @@
             SQLiteHelper.CreateMail_Table(db);
             SQLiteHelper.Add_ziduan("Mail_Info", "remark", db);
             Assert.Equal("remark", Columns("Mail_Info", db).Last());
+            // The new column takes values like any other.
+            SQLiteHelper.CUDData("insert into Mail_Info(id, title, remark) values(1, 't', 'r')", db);
+            Assert.Equal("r", QueryRows("select remark from Mail_Info", db).Single()[0]);
         }
 
         [Fact]
@@ -173,5 +202,25 @@
             // goods_id.
             Assert.Equal(2, QueryRows("select * from goods where goods_no='n1' or goods_id='g2'", db).Count);
         }
+
+        [Fact]
+        public void Add_ziduan_throws_for_a_column_that_exists_and_leaves_the_table_alone()
+        {
+            string db = NewDb();
+            SQLiteHelper.CreateMail_Table(db);
+            SQLiteHelper.Add_ziduan("Mail_Info", "remark", db);
+            // Both a column added earlier and one from the original table count as existing.
+            Assert.Throws<SQLiteException>(() => SQLiteHelper.Add_ziduan("Mail_Info", "remark", db));
+            Assert.Throws<SQLiteException>(() => SQLiteHelper.Add_ziduan("Mail_Info", "title", db));
+            Assert.Equal(new[] { "id", "title", "xuhao", "save_time", "state", "remark" }, Columns("Mail_Info", db));
+        }
+
+        [Fact]
+        public void Add_ziduan_throws_for_a_missing_table()
+        {
+            string db = NewDb();
+            SQLiteHelper.CreateMail_Table(db);
+            Assert.Throws<SQLiteException>(() => SQLiteHelper.Add_ziduan("nothing", "remark", db));
+        }
     }
 }
